The package list for a project always comes back whole, including packages whose check is already complete. Someone who wants to see what is still left to check has to fetch everything and sort it out afterwards. Let a caller ask for only the packages of a project still waiting for their check. Existing calls must keep returning the full list in the same order.

ProjeyeTanimliPaketleriAl takes only a project id. Its query keeps TANIMLIPAKETV2 rows with MODUL = 0 whose URETIM row has RSTSIPREF equal to that id, and nothing else narrows the result. The query already selects KONTROLEDILDIMI as KontrolEdildiMi, so the database knows which packages are finished, yet a caller cannot use that when asking. A project can reach packages through several URETIM rows, so late in the work the list is probably mostly finished packages, and the loop after the read still goes over every one of them.

I add an optional bool, sadeceKontrolBekleyenler, defaulting to false. When it is true, the query gets one more condition on KONTROLEDILDIMI. Filtering the returned list in the caller would also work, but it would fetch rows only to drop them and would repeat the rule wherever it is needed. I also prefer the stored flag to comparing KONTROLMIKTARI with the quantities again in this query: the flag is what the caller receives as KontrolEdildiMi, so the filter and the returned value cannot disagree. A package checked with too few or too many pieces has the flag at 0 and therefore still counts as waiting.

The condition has to come before ORDER BY, so I end the first string after the project condition, append the filter if requested, and append the ordering last. Both variants are then sorted by ANAREF and REF. The filter is fixed text and takes no value from the caller, so @projeId remains the only parameter and the Database.Read line needs no change. I do not know whether KONTROLEDILDIMI can be NULL for a package nobody has checked yet. A plain comparison with 0 would silently lose such a row, which is the worst mistake for a list of remaining work, so I wrap the column in ISNULL with 0.

Take project 12 with three packages whose flags are 1, 0 and NULL. Today ProjeyeTanimliPaketleriAl(12) returns all three, and it still does afterwards, because with the default the assembled query has the same conditions and ordering. With sadeceKontrolBekleyenler set to true, the same project gives the second and third packages, in their usual relative order. If all three flags are 1, the filtered call gives no packages, which simply means nothing is left to check.

The controller passes just the reference and adds the result to its model's package list, so it compiles as it stands and keeps showing every package. A test should pin down that the one-argument call returns finished and unfinished packages alike, that the filtered call leaves out only rows with the flag at 1, that a NULL flag stays in the filtered list if the column allows it, and that both calls sort by ANAREF and then REF.

@@ -103,7 +103,9 @@
             return liste;
         }
 
-        public List<TanimliPaketViewModel> ProjeyeTanimliPaketleriAl(int projeId)
+        // By default every package of the project is returned. With sadeceKontrolBekleyenler set,
+        // packages whose check is complete are left out, so the list holds only the remaining work.
+        public List<TanimliPaketViewModel> ProjeyeTanimliPaketleriAl(int projeId, bool sadeceKontrolBekleyenler = false)
         {
             if (projeId <= 0)
             {
@@ -128,8 +130,20 @@
       ,TANIMLIPAKETV2.KONTROLEDILDIMI AS KontrolEdildiMi
 FROM TANIMLIPAKETV2
 LEFT JOIN URETIM ON URETIM.ID = TANIMLIPAKETV2.ANAREF
-WHERE TANIMLIPAKETV2.MODUL = 0 AND URETIM.RSTSIPREF = @projeId
+WHERE TANIMLIPAKETV2.MODUL = 0 AND URETIM.RSTSIPREF = @projeId";
+
+            if (sadeceKontrolBekleyenler)
+            {
+                // A package checked with too few or too many pieces has KONTROLEDILDIMI = 0 and is
+                // still waiting. A NULL flag is read as not checked, so such a row is not lost.
+                sql += @"
+    AND ISNULL(TANIMLIPAKETV2.KONTROLEDILDIMI, 0) = 0";
+            }
+
+            // The ordering is appended last, so the full and the filtered list are sorted alike.
+            sql += @"
 ORDER BY TANIMLIPAKETV2.ANAREF, TANIMLIPAKETV2.REF";
+
             var liste = Database.Read<TanimliPaketViewModel>(sql, new DbParameter("@projeId", projeId));
             foreach (var item in liste)
             {
